The physics debug records keep what each query found in differently shaped members: a hit array on raycasts, a collider array on circle overlaps, an IList on AABB overlaps. Code that walks a mixed collection of these records has no common way to ask whether a query found anything, or how much. It must test for each concrete type, and also cope with a result array that is null after a miss. Let any debug query answer both questions directly, with a missing result set counting as nothing found. The existing fields and constructors must keep working as they do.

The base type PhysicsDebugQuery exposes one thing, LayerMask. Everything about the outcome of a query lives in the derived records, and each keeps it in its own form: Hits is an array of RaycastHitResult, the circle overlap has an array of ICollider, and the AABB overlap has an IList of ICollider. The collider wrapper collects all of these in one List of PhysicsDebugQuery, and the physics world hands out an IEnumerable of the same base type. So the natural consumer holds a base reference, and from there it can learn nothing about hit or miss.

The second awkwardness is null. The wrapper passes null for Hits when a single raycast or circle cast finds no collider, and does the same for the single-result circle overlaps. The array-returning variants pass whatever array they have. A miss can therefore reach a reader as null or as an empty array, and nothing on the Hits or Colliders fields says so. A debug overlay that wants to colour misses differently needs a type test, then a null test, then a length test, for every record kind.

I want the base type to answer this itself. An abstract ResultCount on PhysicsDebugQuery gives the number of entries, and a plain HasResults beside it is simply ResultCount > 0. Each record that owns a result collection implements the count next to that collection, so the knowledge of its shape and of its possible null stays in one spot. The circle cast should need no code of its own, since it extends the raycast record and shares its Hits.

One alternative is to turn null into an empty array in the constructors. That would make reading Hits safer, but it changes what existing readers see: anyone who treats Hits == null as a miss would silently stop recognising it. I prefer to leave the fields exactly as the caller filled them and say in their comments that null is possible. Another alternative is to pass a count through the base constructor, but that adds a second copy of a fact the collection already holds, and the two can drift apart.

That drift is real here, because the records keep the caller's collection. The comment on Hits says later changes to the array show through, and the one on the AABB Colliders says the list is kept as given. If a list holds two colliders when the record is built and the caller clears it afterwards, a count captured at construction would still say two while iterating gives none. Reading the count on every access gives zero, which agrees with what the reader can actually draw. It does not protect the record from a reused list, and I do not want to slip a copying change into this.

Concretely, take a raycast record built with Hits set to null. Today a reader that goes straight to Hits.Length gets a NullReferenceException, and one holding only the base type cannot ask at all. With the new members ResultCount is 0 and HasResults is false. For a circle overlap built with an array of three colliders, ResultCount is 3 and HasResults is true, with no cast. An empty array gives 0 and false, the same answer as null, which is right for a question about what was found.

The count is of entries, not of distinct or non-null colliders. If an array somehow carried a null element or the same collider twice, each slot would still count. Filtering would make the number disagree with the length of the collection beside it, and would turn a cheap read into a loop. Calling them entries in the comments makes that plain. The AABB record gets the same null check as the others; I have no evidence that a null list is ever passed there, but the rule should be uniform across the records.

Making the count abstract means that any further concrete class deriving directly from PhysicsDebugQuery must supply it. I accept that over a virtual member defaulting to zero, because such a default would report a miss for a record that holds hits, and a compile error is far easier to notice. The header names the raycast, circle, AABB and circle cast records as the family, so there is probably no subclass elsewhere, but a build of the whole solution still has to confirm it. Constructor signatures and existing fields stay put, so code that creates records is unaffected.

A test should read everything through a PhysicsDebugQuery reference. It should cover null, empty and filled collections for the raycast, circle and AABB records, and a circle cast with one hit to pin the inherited count. One more case should build an AABB record from a list, clear the list, and expect the count to fall to zero, since that live behaviour is a deliberate choice. The header comment also deserves a sentence on the shared count, as it describes what each record offers.

@@ -2,7 +2,9 @@
  * Read-only records of physics debug queries. Each holds the layer mask it ran with, its shape
  * parameters and the hits or colliders it found, all set once in constructors through readonly
  * fields. Raycast, overlap circle and overlap AABB queries derive from PhysicsDebugQuery, and the
- * circle cast extends the raycast with a radius.
+ * circle cast extends the raycast with a radius. Every query also reports how many results it
+ * holds, read from the stored hits or colliders, so a mixed list can be inspected through the
+ * base type.
  */
 using System.Collections.Generic;
 using Brivabex.Physics;
@@ -13,6 +15,21 @@
     public abstract class PhysicsDebugQuery
     {
         public readonly int LayerMask;
+
+        /// <summary>
+        /// Number of entries the query found, zero when it found nothing. It is read from the
+        /// stored results on every access, so it follows later changes to them.
+        /// </summary>
+        public abstract int ResultCount { get; }
+
+        /// <summary>
+        /// True when the query found at least one entry. Tells a hit from a miss without knowing
+        /// the concrete query type.
+        /// </summary>
+        public bool HasResults
+        {
+            get { return this.ResultCount > 0; }
+        }
 
         protected PhysicsDebugQuery(int layerMask)
         {
@@ -27,9 +44,17 @@
         public readonly float MaxDistance;
         /// <summary>
         /// The array is stored by reference, not copied, so later changes the caller makes to it
-        /// show through this record.
+        /// show through this record. It may be null when the query found nothing.
         /// </summary>
         public readonly Physics.RaycastHitResult[] Hits;
+
+        /// <summary>
+        /// Number of entries in Hits, zero when the array is null.
+        /// </summary>
+        public override int ResultCount
+        {
+            get { return this.Hits != null ? this.Hits.Length : 0; }
+        }
 
         public RaycastDebugQuery(Vector2D origin, Vector2D direction, float maxDistance, int layerMask, Physics.RaycastHitResult[] hits) : base(layerMask)
         {
@@ -44,7 +69,18 @@
     {
         public readonly Vector2D Point;
         public readonly float Radius;
+        /// <summary>
+        /// The array is stored as given. It may be null when the query found nothing.
+        /// </summary>
         public readonly Physics.ICollider[] Colliders;
+
+        /// <summary>
+        /// Number of entries in Colliders, zero when the array is null.
+        /// </summary>
+        public override int ResultCount
+        {
+            get { return this.Colliders != null ? this.Colliders.Length : 0; }
+        }
 
         public OverlayCircleDebugQuery(Vector2D point, float radius, int layerMask, Physics.ICollider[] colliders) : base(layerMask)
         {
@@ -62,6 +98,15 @@
         /// kept as given.
         /// </summary>
         public readonly IList<Physics.ICollider> Colliders;
+
+        /// <summary>
+        /// Number of entries in Colliders, zero when the list is null. If the caller reuses the
+        /// list, the count changes with it.
+        /// </summary>
+        public override int ResultCount
+        {
+            get { return this.Colliders != null ? this.Colliders.Count : 0; }
+        }
 
         public OverlayAABBDebugQuery(AABB aabb, int layerMask, IList<Physics.ICollider> colliders) : base(layerMask)
         {
